A task group fails the moment one of its sub-tasks fails, while the others may still be running. Code that reacts to the failure, for example by unloading or retrying, can then run alongside the leftover work. Let whoever creates a group choose to have it report its outcome only after adding is finished and every sub-task has ended, and let them see meanwhile that a failure has occurred. Groups created as today must keep failing at once. Also, a group that has already failed must not be marked done when its creation phase ends.

The group learns about its sub-tasks through OnTaskStatusChanged. Each notification lowers mPendingTaskCount, and then the code branches on aTask.IsDone. A sub-task that is done can finish the group, provided nothing is pending, creation is over and the group is still active. Any other notification counts as a failure, and an active group calls SetFailed straight away, whatever the pending count says.

That is a sensible default when the caller only wants to know quickly that the whole cannot succeed. It is awkward when the caller treats the end of the group as the end of the work. The program builds groups around loading and unloading contexts, where the next step probably assumes that nothing from the previous step is still in flight. With the present rule a failed group gives no such assurance, and the group offers no other setting.

Take a group with two sub-tasks, A and B, with creation already finished. A fails while B is running. The count goes from 2 to 1, A is not done, the group is active, so SetFailed runs with one sub-task still pending. When B later completes, the count reaches 0, but the group is no longer active, so nothing more happens. Whoever waits on the group has no signal for the moment when B has ended.

There is a second weakness in the same area, in CreationDone. It checks only that mPendingTaskCount is 0 before calling SetDone, and never looks at the group's own status. If a lone sub-task fails while tasks may still be added, the count drops to 0 and the group is failed. The later CreationDone call then finds 0 pending and calls SetDone on a failed group. Whether the base class ignores that, throws or overwrites the status has to be checked there, but the group should not ask for it in the first place. The notification path already guards against this by testing for eActive, so the two paths disagree.

I want the choice to be made at construction, because it describes what kind of outcome the group promises, and that should not shift once sub-tasks are reporting. A second constructor takes a FailurePolicy, with eFailImmediately for the present behaviour and eWaitForAllTasks for the new one. The existing constructor forwards to it with eFailImmediately, so callers that pass only the task manager compile unchanged and get the same timing. An overload also avoids relying on optional parameters, which older compilers may not accept, and an enum reads better at the call site than a bare true or false.

Another route would be to leave the group alone and have callers watch each sub-task themselves. That repeats the counting the group already does. Switching every group to the waiting rule would be simpler still, but it would delay failures for existing code that may depend on hearing about them early, so the new rule has to be opt-in.

Waiting means the group must remember a failure after the notification has passed, so I need an mHasFailedTask flag. The pending count cannot carry that information, since it falls equally for success and failure. Exposing the flag as HasFailedTask is worthwhile, because a waiting group stays active after a failure and its status alone would hide the bad news. A caller can then stop adding work, or prepare an error message, without mistaking the group for finished. The flag is set under either policy, so its meaning does not depend on how the group was built.

The decision about the final status belongs in one place. UpdateGroupStatus returns at once if the group is not active. Otherwise it works out whether the group is complete, meaning creation is over and nothing is pending. With a recorded failure it calls SetFailed if the group is complete or the policy is eFailImmediately; without one it calls SetDone only when complete. Both OnTaskStatusChanged and CreationDone end in this method, which removes the disagreement between them, and each call makes at most one status change.

Running the example again, a group with the default policy records A's failure, sees eFailImmediately and calls SetFailed with one sub-task pending, as before. A waiting group goes to a count of 1, records the failure and stays active, with HasFailedTask true. When B ends, whether done or failed, the count is 0, the group is complete, and SetFailed runs then. For the lone sub-task that fails during creation, the default group fails immediately and CreationDone now leaves it failed. The waiting group stays active until CreationDone, which then calls SetFailed.

Some orderings deserve care. A waiting group whose count touches 0 during creation must not settle, because more work may follow; the mIsCreationDone part of the completeness test covers that. An empty group still becomes done as soon as CreationDone is called. The cost of waiting is that a sub-task that never ends keeps the group active for good, even after a known failure, which is inherent in the promise and another reason not to make it the default. Handing in a sub-task that has already failed also needs checking against the base class: if no notification arrives for it, a waiting group would never see it end.

The comments need to follow. The class description says the status stays active until creation is done, and a failure under eFailImmediately is an exception to that, so I note it there. The eFailed entry should say when the failure appears under each policy, and the CreationDone text should mention that the call itself can settle the group and that a failed group stays failed.

Tests should pin the timing as much as the final status. For a waiting group I would fail the first of two sub-tasks, assert that the group is still active with HasFailedTask true, end the second and assert failure, then repeat with the failure coming last. The same sequence on a default group should fail at the first notification. A case with one failure before CreationDone should run under both policies, checking that neither ends up done, and groups whose sub-tasks all succeed should finish done under either.

@@ -16,10 +16,13 @@
  * GFAsyncTask.Status.eActive: Once a GFAsyncTaskGroup is created, its status will be always active until the creation phase is done. 
  * It does not even bother to monitor sub-tasks until the creation phase is complete 
  * (the client has no reason to monitor the GFAsyncTaskGroup status before it's creation is done).
+ * The only exception is a sub-task failure with FailurePolicy.eFailImmediately, which is reported right away.
  * 
  * GFAsyncTask.Status.eDone: When the creation phase is completed and all sub-tasks are GFAsyncTask.Status.eDone.
  * 
- * GFAsyncTask.Status.eFailed: When any sub-task has failed.
+ * GFAsyncTask.Status.eFailed: When any sub-task has failed. The moment depends on the failure policy of the group:
+ * - FailurePolicy.eFailImmediately: on the first sub-task failure, even during the creation phase.
+ * - FailurePolicy.eWaitForAllTasks: when the creation phase is completed and no sub-task is pending anymore.
  * 
  * The user can add new task entries to a GFAsyncTaskGroup with AddTask once, and it can be done while the group is active 
  * or while it's not done yet. For example, if we add a task while the group is already active, 
@@ -36,9 +39,37 @@
 	{
 		/*! \brief Constructor with an associated GFAsyncTaskMgr.
 		 */		
-		public GFAsyncTaskGroup (GFAsyncTaskMgr aAsyncTaskMgr) : base (aAsyncTaskMgr,GFAsyncTask.Status.eActive)
+		public GFAsyncTaskGroup (GFAsyncTaskMgr aAsyncTaskMgr) : this (aAsyncTaskMgr,FailurePolicy.eFailImmediately)
 		{
+		}
+		
+		/*! \brief Constructor with an associated GFAsyncTaskMgr and a failure policy.
+		 * 
+		 * \param aAsyncTaskMgr Manager associated with this group.
+		 * \param aFailurePolicy Defines when a sub-task failure makes this group fail.
+		 */
+		public GFAsyncTaskGroup (GFAsyncTaskMgr aAsyncTaskMgr, FailurePolicy aFailurePolicy) : base (aAsyncTaskMgr,GFAsyncTask.Status.eActive)
+		{
+			mFailurePolicy = aFailurePolicy;
 			mEventHandler = new EventHandler(this);
+		}
+		
+		/*! \brief Defines when a sub-task failure makes the group fail.
+		 */
+		public enum FailurePolicy
+		{
+			/*! Fail on the first sub-task failure, other sub-tasks may still be running. This is the default. */
+			eFailImmediately,
+			
+			/*! Stay active until the creation phase is done and all sub-tasks have ended, then fail. */
+			eWaitForAllTasks
+		}
+		
+		/*! \brief True once a sub-task has failed, even if the group is still waiting for the others.
+		 */
+		public bool HasFailedTask
+		{
+			get { return mHasFailedTask; }
 		}
 		
 		/*! \brief Adds a new task to the separate task entries.
@@ -68,6 +99,8 @@
 		/*! \brief Defines when the group is done with adding tasks.
 		 * 
 		 * This must be called only once, if called more than once, consecutive calls are ignored.
+		 * If no sub-task is pending anymore, an active group gets its final status here.
+		 * A group that has already failed stays failed.
 		 * 
 		 * \sa GFAsyncTaskGroup::AddTask
 		 */
@@ -76,8 +109,7 @@
 			if(!mIsCreationDone)
 			{
 				mIsCreationDone = true;
-				if(mPendingTaskCount == 0)
-					SetDone();
+				UpdateGroupStatus();
 			}
 		}
 		
@@ -85,13 +117,28 @@
 		{
 			mPendingTaskCount--;
 			
-			if(aTask.IsDone)
+			if(!aTask.IsDone)
+				mHasFailedTask = true;
+			
+			UpdateGroupStatus();
+		}
+		
+		// Gives the group its final status as soon as the failure policy allows it.
+		private void UpdateGroupStatus ()
+		{
+			if(TaskStatus != GFAsyncTask.Status.eActive)
+				return;
+			
+			bool lIsComplete = mIsCreationDone && mPendingTaskCount == 0;
+			
+			if(mHasFailedTask)
 			{
-				if(mPendingTaskCount == 0 && mIsCreationDone && TaskStatus == GFAsyncTask.Status.eActive)
-					SetDone();
+				// if one of the task failed, this task is also considered failed.
+				if(lIsComplete || mFailurePolicy == FailurePolicy.eFailImmediately)
+					SetFailed();
 			}
-			else if(TaskStatus == GFAsyncTask.Status.eActive)
-				SetFailed(); // if one of the task failed, this task is also considered failed.
+			else if(lIsComplete)
+				SetDone();
 		}
 		
 		private class EventHandler : GFAsyncTask.IEventHandler
@@ -112,5 +159,7 @@
 		private EventHandler mEventHandler;
 		private uint mPendingTaskCount = 0;
 		private bool mIsCreationDone = false;
+		private bool mHasFailedTask = false;
+		private FailurePolicy mFailurePolicy;
 	}
 }
